The print-text test dialog always produces exactly one copy. On a TSC printer the label always ends with PRINT 1,1. On ESC and STAR printers the text is written, fed and cut once. Checking a printer's repeat behaviour, such as several labels in a row, gap detection across labels, or repeated cuts, means pressing Print again and again. Add a copies setting next to the Hex box, from 1 to 99 and defaulting to 1, that applies to text printing on every protocol. Hex mode keeps sending the typed bytes exactly once.

Today the `Do` handler has three outcomes. Hex mode parses the tokens and writes them once. TSC mode builds a label with SIZE, GAP and CLS, adds one TEXT line per line of the box, and ends with "PRINT 1,1\r\n". The comment there says this prints one set of one copy. Every other protocol writes the encoded text plus "\n", feeds three lines and cuts, unless the model appears in `NIsbtnCutPaper10Times`. Nothing in the dialog lets the user ask for more than one copy. A count of one is hard-coded into the TSC command and into the single pass through the ESC branch.

The setting belongs on the form, so I need a control for it. A `NumericUpDown` fits: it enforces a range without any parsing, unlike the hex box, which needs `TryParse` and an error message. I give it a minimum of 1, a maximum of 99 and a value of 1. The default is then exactly today's behaviour, and zero or a negative count can never be entered.

The row under the text box holds `chkHex` at x 12, 200 wide, and `btnPrint` at x 282. I narrow the check box to 150, which still fits its caption. That leaves room for a "Copies" label at x 166 and the spinner at x 218, 56 wide, ending at 274, clear of the button. The two new fields go beside the existing ones, and both controls are created and added to `Controls` the same way the others are.

In `Do` I read the count once, as `(int)numCopies.Value`, after the hex branch has returned, because hex mode ignores it. That branch sends raw bytes the user composed, and quietly repeating them could surprise someone probing a printer command by command. Hex mode keeps its single send and its own success message.

For TSC I do not loop. I put the count into the command itself, "PRINT 1," + copies + "\r\n". The first parameter stays one set and the second becomes the number of copies of that set. The printer then repeats the label on its own, and the label body is encoded and sent once, as the existing comment says. Sending the whole label several times would also work, but it wastes bandwidth and does not test the printer's own copy handling. I update the comment so it no longer claims PRINT 1,1.

For ESC and STAR there is no such command in use here, so I loop. The text is encoded once before the loop. Each pass writes it, feeds three lines, and cuts unless the model is in the no-cut list. Each copy therefore comes out as its own ticket, just as a single print does today. The model check stays inside the loop with its comment, which keeps the code shape close to what is there now. The check is cheap, and its result cannot change between passes.

Some examples. With the box holding the two lines A and B on a TSC printer and copies left at 1, the label ends with "PRINT 1,1\r\n", the same bytes as now. With copies at 3, the label ends with "PRINT 1,3\r\n" instead. On an ESC printer with "Hi" and copies at 2, today's code sends the bytes of "Hi\n", FeedLine(3) and CutPaper once. The new code sends that sequence twice, and only then shows `textSendSuccess` a single time. An empty box is still refused before the count matters.

The form is probably driven by the existing test project, which finds it by type. A test should check that with the default count the bytes written for TSC end in "PRINT 1,1\r\n" and the ESC branch writes once. It should also check that a count of 3 produces "PRINT 1,3\r\n" and three write, feed and cut rounds, with none of the cuts on a listed model. Hex mode should still write once whatever the spinner shows. The public `IsESC` and `SetPrinter` members and the internal `PrinterEncoding` stay as they are, so the caller that sets them and the QR form that borrows the encoding are unaffected.

@@ -74,6 +74,8 @@
                     MessageBox.Show(MyResources.hexSendSuccess);
                     return;
                 }
+                // Hex bytes above are always sent once; the copy count applies to text only.
+                int copies = (int)numCopies.Value;
                 if (protocol == TSC_PROTOCOL)
                 {
                     string label = "SIZE 60 mm,40 mm\r\nGAP 2 mm,0 mm\r\nCLS\r\n";
@@ -81,20 +83,24 @@
                     {
                         label += "TEXT 20," + (20 + i * 30) + ",\"TSS24.BF2\",0,1,1,\"" + txtText.Lines[i].Replace("\"", "\\[\"]") + "\"\r\n";
                     }
-                    // The whole label is encoded at once, and PRINT 1,1 prints one set of one
-                    // copy.
-                    data = PrinterEncoding().GetBytes(label + "PRINT 1,1\r\n");
+                    // The whole label is encoded at once, and PRINT 1,n prints one set of n
+                    // copies, so the printer repeats the label itself.
+                    data = PrinterEncoding().GetBytes(label + "PRINT 1," + copies + "\r\n");
                     printer.WriteData(data, data.Length);
                 }
                 else
                 {
+                    // Each copy is written, fed and cut on its own, like a single print.
                     data = PrinterEncoding().GetBytes(txtText.Text + "\n");
-                    printer.WriteData(data, data.Length);
-                    printer.FeedLine(3);
-                    // Models listed in NIsbtnCutPaper10Times get the feed but no cut.
-                    if (BRITETO.Printer.GlobalConst.NIsbtnCutPaper10Times.IndexOf(printer.ModelName + ",") == -1)
+                    for (int n = 0; n < copies; n++)
                     {
-                        printer.CutPaper();
+                        printer.WriteData(data, data.Length);
+                        printer.FeedLine(3);
+                        // Models listed in NIsbtnCutPaper10Times get the feed but no cut.
+                        if (BRITETO.Printer.GlobalConst.NIsbtnCutPaper10Times.IndexOf(printer.ModelName + ",") == -1)
+                        {
+                            printer.CutPaper();
+                        }
                     }
                 }
                 MessageBox.Show(MyResources.textSendSuccess);
@@ -110,6 +116,8 @@
             this.txtText = new System.Windows.Forms.TextBox();
             this.chkHex = new System.Windows.Forms.CheckBox();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.lblCopies = new System.Windows.Forms.Label();
+            this.numCopies = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // txtText
             this.txtText.Location = new System.Drawing.Point(12, 12);
@@ -120,8 +128,20 @@
             // chkHex
             this.chkHex.Location = new System.Drawing.Point(12, 142);
             this.chkHex.Name = "chkHex";
-            this.chkHex.Size = new System.Drawing.Size(200, 24);
+            this.chkHex.Size = new System.Drawing.Size(150, 24);
             this.chkHex.Text = "Hex (e.g. 1B 40 0A)";
+            // lblCopies
+            this.lblCopies.Location = new System.Drawing.Point(166, 146);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new System.Drawing.Size(50, 20);
+            this.lblCopies.Text = "Copies";
+            // numCopies
+            this.numCopies.Location = new System.Drawing.Point(218, 144);
+            this.numCopies.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.numCopies.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numCopies.Name = "numCopies";
+            this.numCopies.Size = new System.Drawing.Size(56, 20);
+            this.numCopies.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // btnPrint
             this.btnPrint.Location = new System.Drawing.Point(282, 140);
             this.btnPrint.Name = "btnPrint";
@@ -133,6 +153,8 @@
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.chkHex);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.lblCopies);
+            this.Controls.Add(this.numCopies);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,5 +168,7 @@
         private System.Windows.Forms.TextBox txtText;
         private System.Windows.Forms.CheckBox chkHex;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Label lblCopies;
+        private System.Windows.Forms.NumericUpDown numCopies;
     }
 }
